The on/off row cannot show a third, "mixed" state. Its interface already speaks in nullable terms (a nullable checked state and a check-state event carrying a nullable value), but null is quietly turned into false and that event is never raised. Screens that summarise several items, such as a "select all" row, need to show "some are selected". They also need a subscriber to learn the exact new state after a tap. Please add an opt-in indeterminate state that a tap can reach and leave. Rows that do not opt in must keep behaving exactly as they do today.

Today the row keeps a plain bool in `_checkState`. `Value` reads and writes it, and the setter swaps the image between `CheckBoxChecked` and `CheckBoxUnchecked`. `IsChecked` is declared as `bool?`, but its getter just returns `Value` and its setter turns null into false. So the nullable type promises a state the control cannot hold. `CheckStateChanged` is declared as `EventHandler<bool?>`, which is the natural channel for announcing such a state, but nothing ever raises it. Someone who subscribes to it today waits forever.

The aim is a third state that callers switch on explicitly. I add a public `AllowIndeterminate` property that is off by default. While it is off, every path must behave as it does now: null is stored as false, a tap toggles between checked and unchecked, and the commands and the two existing events fire in the same order. While it is on, `IsChecked` can hold null and a tap steps through the states.

For storage I change `_checkState` to `bool?` and initialise it to false. The initialiser matters. Without it the field would start as null, and a freshly built row would report `IsChecked == null` even though nothing allowed that. The old field started as false, so this keeps the starting state the same. `Value` stays a `bool`, because the factory builds rows with `Value = defaultValue` and other code probably reads it as a plain flag. Its getter becomes `_checkState == true`, so the indeterminate state reads as false through `Value`. That is the honest answer to "is it on?".

All writes go through one private `SetState(bool?)`. It folds null to false unless the third state is allowed, stores the value, and calls `UpdateImage`. The `Value` setter, the `IsChecked` setter, `SetValue` and the `AllowIndeterminate` setter all route through it. That removes the scattered "null means false" logic that used to sit in `IsChecked` and `SetValue`. Like the old `Value` setter, `SetState` raises nothing and runs no commands. The comment promising that only a tap notifies listeners stays true, and I keep it.

The drawing has a constraint. The only drawables the row uses are `CheckBoxChecked` and `CheckBoxUnchecked`, and I do not want to depend on a resource that may not exist in the app. So `UpdateImage` shows the checked image for both true and null, and sets the image view's `Alpha` to 0.5 for null and to 1 otherwise. Resetting alpha on every update matters. Otherwise a row that passed through the mixed state would stay dimmed after it became checked again. For rows that never opt in, `_checkState` is never null, so alpha is always 1 and the images are exactly the ones chosen today.

Tap behaviour moves into `NextState(bool?)`. Null goes to false and false goes to true. True goes to null when the third state is allowed and to false otherwise. I chose unchecked, then checked, then indeterminate, then unchecked. This way a user can always reach the two plain states in one or two taps, and the mixed state is reached last. That fits the usual "select all" pattern, where mixed is set by code and a tap clears it. With the flag off, the cycle reduces to exactly `!Value`.

The notification part of the click handler becomes `ApplyTappedState(bool?)`. It applies the state, then runs `WasCheckedCommand` only when the new state is true and `WasUncheckedCommand` only when it is false. Then it raises `ValueChanged` and `IsCheckedChanged` with null args, as before. Last, it raises `CheckStateChanged` with the new nullable state. I compare the argument with `== true` and `== false` rather than reading `Value`. Reading `Value` would make the indeterminate state look like false and wrongly fire the unchecked command. Mixed is neither checked nor unchecked, so neither command runs for it.

Raising `CheckStateChanged` on every tap is the one change a caller without the flag will notice. Until now the event was never raised, so no existing handler can rely on its silence, and it is the only event whose argument carries the new state. I raise it after the two older events so their relative order is untouched. Its argument is the state after the fold, which is what `IsChecked` reports at that moment.

The private `_checkBox_CheckedChange` handler looks like a leftover from a version with a real `CompoundButton`. It duplicates the click logic with a slip: its second condition tests `Value` instead of `!Value`, so it would run `WasUncheckedCommand` right after checking. I keep the handler, since something may still hook it up, but its body becomes the same `ApplyTappedState(NextState(_checkState))` call as the click handler. Both paths then share one cycle and one notification order, and the slip goes away as a consequence.

`SetValue` and `GetValue` need a decision. `SetValue(null)` now goes through `SetState(null)`. With the flag off it still means unchecked, so the documented behaviour holds; with the flag on it means indeterminate. `Convert.ToBoolean` still handles every other input, so a string such as "abc" still throws. `GetValue` returns `_checkState`. Boxing a nullable gives a boxed bool when it has a value and null otherwise. Rows without the flag therefore return the same boxed bool as before, and rows with it return null for mixed, which lets a round trip through `SetValue` keep the state.

Turning `AllowIndeterminate` off while the row is indeterminate must not leave an illegal state behind. The setter calls `SetState(false)` in that case and, consistent with the other setters, raises nothing. Turning it on changes nothing until someone sets null or taps past checked.

Two examples. Suppose code sets `IsChecked = null` on a default row. Before and after, the row stores false, shows the unchecked image at full alpha, and `IsChecked` returns false. With `AllowIndeterminate = true`, the same assignment stores null and shows the checked image at alpha 0.5. Then `IsChecked` returns null, `Value` returns false, and `GetValue()` returns null. Now take a checked row with the flag on that gets one tap. The state becomes null and neither command runs. `ValueChanged` and `IsCheckedChanged` fire with null args, then `CheckStateChanged` fires with null. A second tap gives false and runs `WasUncheckedCommand`, followed by the three events, the last one carrying false. Without the flag, that first tap would give false directly, as `!Value` does today.

A test should pin down several things. With the flag off, a tap sequence starting from false alternates true, false, and each command runs exactly once per matching state. `IsChecked = null` reads back false. `CheckStateChanged` now arrives after the two older events with the new value. With the flag on, three taps from false give true, null, false, and no command runs on the step into null. Clearing the flag while the state is null leaves false with full alpha and raises no event. I also update the class summary and the comments on the click handler, on `IsChecked` and on `SetValue` so they describe the third state instead of claiming that null always means false.

@@ -18,12 +18,14 @@
 {
 	/// <summary>
 	/// Tappable row with a caption and a checkbox image. Tapping anywhere on the row toggles the
-	/// state.
+	/// state. With AllowIndeterminate on, the row also has a third, indeterminate state (IsChecked
+	/// is null) that taps cycle through.
 	/// </summary>
 	public class QuaralinOnOffElement : QuaralinElement, ZenleLin.Core.Elements.IQuaralinOnOffElement
 	{
 		ImageView _value;
-		bool _checkState;
+		bool? _checkState = false;
+		bool _allowIndeterminate;
 
 		public QuaralinOnOffElement()
 			: base(Application.Context)
@@ -57,17 +59,44 @@
 		}
 
 		/// <summary>
-		/// The state flips first, so the commands and handlers see the new value. The commands run
-		/// before the events, and both events get null args.
+		/// The state moves on first, so the commands and handlers see the new value. The commands run
+		/// before the events. ValueChanged and IsCheckedChanged get null args; CheckStateChanged comes
+		/// last and carries the new IsChecked, which is null for the indeterminate state.
 		/// </summary>
 		void QuaralinOnOffElement_Click(object sender, EventArgs e)
 		{
-			Value = !Value;
-
-			if (Value && WasCheckedCommand != null && WasCheckedCommand.CanExecute())
+			ApplyTappedState(NextState(_checkState));
+		}
+
+		/// <summary>
+		/// Without AllowIndeterminate a tap toggles between unchecked and checked. With it, a tap goes
+		/// from unchecked to checked, from checked to indeterminate and from indeterminate back to
+		/// unchecked.
+		/// </summary>
+		bool? NextState(bool? current)
+		{
+			if (!current.HasValue)
+				return false;
+
+			if (!current.Value)
+				return true;
+
+			return _allowIndeterminate ? (bool?)null : false;
+		}
+
+		/// <summary>
+		/// WasCheckedCommand runs only for checked and WasUncheckedCommand only for unchecked; the
+		/// indeterminate state runs neither.
+		/// </summary>
+		void ApplyTappedState(bool? state)
+		{
+			SetState(state);
+			state = _checkState;
+
+			if (state == true && WasCheckedCommand != null && WasCheckedCommand.CanExecute())
 				WasCheckedCommand.Execute();
 
-			if (!Value && WasUncheckedCommand != null && WasUncheckedCommand.CanExecute())
+			if (state == false && WasUncheckedCommand != null && WasUncheckedCommand.CanExecute())
 				WasUncheckedCommand.Execute();
 
 			if (ValueChanged != null)
@@ -75,8 +104,14 @@
 
 			if (IsCheckedChanged != null)
 				IsCheckedChanged(this, null);
-		}
-
+
+			if (CheckStateChanged != null)
+				CheckStateChanged(this, state);
+		}
+
+    /// <summary>
+    /// Raised after a tap, once the other events have run, with the new IsChecked value.
+    /// </summary>
     public event EventHandler<bool?> CheckStateChanged;
 
     public event EventHandler ValueChanged;
@@ -93,71 +128,75 @@
 
     void _checkBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
     {
-      Value = !Value;
-
-      if (Value && WasCheckedCommand != null && WasCheckedCommand.CanExecute())
-        WasCheckedCommand.Execute();
-
-      if (Value && WasUncheckedCommand != null && WasUncheckedCommand.CanExecute())
-        WasUncheckedCommand.Execute();
-
-      if (ValueChanged != null)
-        ValueChanged(this, null);
-
-      if (IsCheckedChanged != null)
-        IsCheckedChanged(this, null);
+      ApplyTappedState(NextState(_checkState));
     }
 
     /// <summary>
-    /// Null is stored as false, so the getter never returns null.
+    /// Null is the indeterminate state when AllowIndeterminate is on. Otherwise null is stored as
+    /// false, so the getter never returns null.
     /// </summary>
     public bool? IsChecked
     {
 			get
 			{
-				return Value;
+				return _checkState;
 			}
 			set
 			{
-				if (value.HasValue)
-					Value = value.Value;
-				else
-					Value = false;
+				SetState(value);
 			}
     }
 
 		/// <summary>
-		/// Null means unchecked. Other values go through Convert.ToBoolean, which throws for
-		/// strings such as "abc".
+		/// Null means indeterminate when AllowIndeterminate is on and unchecked otherwise. Other
+		/// values go through Convert.ToBoolean, which throws for strings such as "abc".
 		/// </summary>
 		public void SetValue(object obj)
 		{
 			if (obj == null)
-				Value = false;
+				SetState(null);
 			else
 				Value = Convert.ToBoolean(obj);
 		}
 
+		/// <summary>
+		/// Returns the boxed bool, or null for the indeterminate state.
+		/// </summary>
 		public object GetValue()
 		{
-			return Value;
-		}
-
-		/// <summary>
-		/// The setter only swaps the image. It raises no events and runs no commands, so only a tap
-		/// notifies listeners.
+			return _checkState;
+		}
+
+		/// <summary>
+		/// True only when checked; the indeterminate state reads as false. The setter only swaps the
+		/// image. It raises no events and runs no commands, so only a tap notifies listeners.
 		/// </summary>
 		public bool Value
 		{
 			get
 			{
-        return _checkState;
+        return _checkState == true;
 			}
 			set
 			{
-        _checkState = value;
-				this._value.SetImageResource(value ? Resource.Drawable.CheckBoxChecked : Resource.Drawable.CheckBoxUnchecked);
-			}
+				SetState(value);
+			}
+		}
+
+		void SetState(bool? state)
+		{
+			if (!state.HasValue && !_allowIndeterminate)
+				state = false;
+
+			_checkState = state;
+			UpdateImage();
+		}
+
+		void UpdateImage()
+		{
+			this._value.SetImageResource(_checkState == false ? Resource.Drawable.CheckBoxUnchecked : Resource.Drawable.CheckBoxChecked);
+			// There is no separate image for the third state, so it shows a dimmed check mark.
+			this._value.Alpha = _checkState.HasValue ? 1f : 0.5f;
 		}
 
 	  public IMvxCommand WasCheckedCommand
@@ -173,5 +212,23 @@
 	  }
 
     public event EventHandler IsCheckedChanged;
+
+		/// <summary>
+		/// Off by default. Turning it off while the state is indeterminate makes the row unchecked,
+		/// without raising events.
+		/// </summary>
+		public bool AllowIndeterminate
+		{
+			get
+			{
+				return _allowIndeterminate;
+			}
+			set
+			{
+				_allowIndeterminate = value;
+				if (!value && !_checkState.HasValue)
+					SetState(false);
+			}
+		}
   }
 }
